On the Vscrub results summary, the throat length row has its own visibility state for its label, alongside the one for its value. Three other rows that also depend on a second output field, LIQ_RATIO, FEED_FLOW and D50, offer a state for the value only. The page therefore has nothing to tie those labels to, and a caption can be left standing beside a hidden number. Please have the view model offer label visibility for these three rows too, named like the existing label states and following exactly the same rule as each value. Existing properties must behave as they do today.

The view model describes each summary item with a declaration registered through CxvPropertyDeclaration.Register, and the page reads it through a getter of the same name. For the throat length there are two: the comment on lbtuOutThroatLen_ThrtLen_Property says that it reads LENGTH under the same And rule as its label. The label thus has a state of its own, and the two are meant to move together.

LIQ_RATIO, FEED_FLOW and D50 are narrowed in the same way but lack that second half. The comment on LIQ_RATIO says it needs MODEL "1" on top of the TYPE test and matches the throat length rule. FEED_FLOW is read only when TYPE is not "2" and ESTMETHOD is "1". D50 is read only when TYPE is "2" and DFLAG is "1". Each has a getter ending in _var1 and no label state beside it.

These three matter more than rows that depend on TYPE alone. A row that follows TYPE only comes and goes with its whole set, so a group box or section can probably cover its caption. A row with a second test can vanish while its neighbours stay, and then a caption with no state of its own has nothing suitable to follow.

Take LIQ_RATIO with TYPE "0" and MODEL "0". The existing comment says the VOL_RATIO and MASS_RATIO rows show while this one hides. At present the view model can say that the value is hidden, but it has no answer for the label. With the new declaration the TYPE test passes, the MODEL test fails, and the And node makes the label hidden as well. With TYPE "0" and MODEL "1" both tests pass and label and value are both visible.

D50 works the other way round on TYPE. With TYPE "2" and DFLAG "0" the recovery and load rows show and the D50 value hides; the new label state hides too, because DFLAG is not "1". With TYPE "2" and DFLAG "1" both parts show. With TYPE "0" the label hides whatever DFLAG holds, so a leftover DFLAG of "1" cannot bring the caption back.

FEED_FLOW needs the same care. With TYPE "1" and ESTMETHOD "1" the label shows; with TYPE "1" and ESTMETHOD "0" it hides; with TYPE "2" and ESTMETHOD "1" it hides again because the first test fails. Copying only the ESTMETHOD half of the rule would get that last case wrong, so the label has to carry both tests.

I want these to be label-only declarations: a CxvVariableProperty with an IsVisibleCondition and no DataPath of its own. The caption is not a value from the output, so giving it the path of LIQ_RATIO, FEED_FLOW or D50 would publish the same number twice under a name that promises a state. Leaving the path out keeps the meaning plain.

One alternative is to have the page tie each caption to the state of the existing _var1 property. That needs nothing new here, but it makes these rows differ from the throat length, where label and value are separate. Another is to pull the shared condition into one object used by both declarations. That would save repetition, but I don't know whether a CxvLogicalTest tree may safely belong to two declarations, and that would have to be checked first. Writing each condition out in full is longer but rests on nothing unproven.

The cost of that choice is that two copies of a rule can drift apart. I accept it, and I want the comment on each label to name the value it pairs with and the tests they share, so that whoever changes one is pointed at the other. Placing each label directly before its value helps for the same reason.

The names follow the existing pattern: the control prefix of the value, then _label_state. That gives lbtuCalcVelratio_label_state, lbtuMassFlow_label_state and MMLBUText34_label_state. The string given to Register has to equal the getter name, since a binding probably finds the property by that text. A mismatch would not be caught by the compiler, so it is the first thing to look at in review.

Two comments become wrong if I leave them alone. The one on LENGTH says that three rows appear together, counting its label, its value and LIQ_RATIO; with a LIQ_RATIO label there are four items on that rule. The one on FEED_FLOW says that ESTMETHOD appears in no other condition in the class, which stops being true once the label tests it. The point behind that sentence still holds, because ESTMETHOD controls only this one row, so I reword it instead of dropping it.

Nothing existing needs to move. The three value getters keep their names and return GetValue for the same declarations, and I leave the value conditions alone. The page names this class as its ViewModelType, and that keeps working because the class only gains members. The captions themselves follow the new states only once the page binds to them; that belongs to the page and still has to be done there. Whether the label part of the control already reacts in some way to a hidden value should be checked at the same time.

Missing output fields are worth a thought. If MODEL, ESTMETHOD or DFLAG is absent, I expect the label to be treated just as the value is, since both put the same question to the same path. I add no special handling, because a different answer for the label would create the very mismatch I want to remove.

A test should pin the pairing and not just single results. For each of the three rows it should run TYPE over "0", "1" and "2" and the second field over "0" and "1", and assert that label and value have equal visibility in all six combinations. For LIQ_RATIO and FEED_FLOW, only TYPE "0" or "1" with the second field at "1" should show; for D50, only TYPE "2" with DFLAG "1". A further check that each new getter can be read by its registered name would catch a misspelled string.

@@ -224,8 +224,8 @@
             },
         });
         /// <summary>
-        /// Reads LENGTH under the same And rule as its label; the LIQ_RATIO row further down uses
-        /// this rule too, so those three rows appear together.
+        /// Reads LENGTH under the same And rule as its label; the LIQ_RATIO label and value further
+        /// down use this rule too, so all four appear together.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuOutThroatLen_ThrtLen_Property = CxvPropertyDeclaration.Register("lbtuOutThroatLen_ThrtLen", typeof(MMVscrub_Result_Summar_ViewModel), new CxvVariableProperty()
         {
@@ -366,6 +366,33 @@
             },
         });
         /// <summary>
+        /// Label-only declaration for the LIQ_RATIO value below. It repeats that value's rule, TYPE
+        /// not "2" with MODEL "1", so the caption never stays behind when the number hides; a
+        /// change to one condition needs the same change to the other.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuCalcVelratio_label_state_Property = CxvPropertyDeclaration.Register("lbtuCalcVelratio_label_state", typeof(MMVscrub_Result_Summar_ViewModel), new CxvVariableProperty()
+        {
+            IsVisibleCondition = new CxvLogicalTest()
+            {
+                Operator = CxvLogicalOperator.And,
+                SubConditions =
+                {
+                    new CxvLogicalTest()
+                    {
+                        DataPath = @"@main.Output.TYPE",
+                        Operator = CxvLogicalOperator.NotEqual,
+                        Value = "2",
+                    },
+                    new CxvLogicalTest()
+                    {
+                        DataPath = @"@main.Output.MODEL",
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "1",
+                    },
+                },
+            },
+        });
+        /// <summary>
         /// Reads LIQ_RATIO, but unlike the neighbouring ratio rows it also needs MODEL "1", which
         /// matches the throat length rule. With TYPE "0" and MODEL "0", the VOL_RATIO and
         /// MASS_RATIO rows show while this one hides.
@@ -407,8 +434,36 @@
             },
         });
         /// <summary>
-        /// Reads FEED_FLOW only when TYPE is not "2" and ESTMETHOD is "1"; ESTMETHOD appears in no
-        /// other condition in this class, so it controls this row alone.
+        /// Label-only declaration for the FEED_FLOW value below, under the same rule of TYPE not
+        /// "2" with ESTMETHOD "1". Both tests are needed: with TYPE "2" the label hides even when
+        /// ESTMETHOD is "1".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuMassFlow_label_state_Property = CxvPropertyDeclaration.Register("lbtuMassFlow_label_state", typeof(MMVscrub_Result_Summar_ViewModel), new CxvVariableProperty()
+        {
+            IsVisibleCondition = new CxvLogicalTest()
+            {
+                Operator = CxvLogicalOperator.And,
+                SubConditions =
+                {
+                    new CxvLogicalTest()
+                    {
+                        DataPath = @"@main.Output.TYPE",
+                        Operator = CxvLogicalOperator.NotEqual,
+                        Value = "2",
+                    },
+                    new CxvLogicalTest()
+                    {
+                        DataPath = @"@main.Output.ESTMETHOD",
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "1",
+                    },
+                },
+            },
+        });
+        /// <summary>
+        /// Reads FEED_FLOW only when TYPE is not "2" and ESTMETHOD is "1"; apart from the label
+        /// above, ESTMETHOD appears in no other condition in this class, so it controls this row
+        /// alone.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuMassFlow_var1_Property = CxvPropertyDeclaration.Register("lbtuMassFlow_var1", typeof(MMVscrub_Result_Summar_ViewModel), new CxvVariableProperty()
         {
@@ -524,6 +579,32 @@
             },
         });
         /// <summary>
+        /// Label-only declaration for the D50 value below, under the same rule of TYPE "2" with
+        /// DFLAG "1". For any other TYPE the label hides whatever DFLAG holds, as the value does.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText34_label_state_Property = CxvPropertyDeclaration.Register("MMLBUText34_label_state", typeof(MMVscrub_Result_Summar_ViewModel), new CxvVariableProperty()
+        {
+            IsVisibleCondition = new CxvLogicalTest()
+            {
+                Operator = CxvLogicalOperator.And,
+                SubConditions =
+                {
+                    new CxvLogicalTest()
+                    {
+                        DataPath = @"@main.Output.TYPE",
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "2",
+                    },
+                    new CxvLogicalTest()
+                    {
+                        DataPath = @"@main.Output.DFLAG",
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "1",
+                    },
+                },
+            },
+        });
+        /// <summary>
         /// Reads D50 only when TYPE is "2" and DFLAG is "1"; with TYPE "2" and DFLAG "0", the
         /// recovery and load rows show but this one hides.
         /// </summary>
@@ -664,6 +745,11 @@
             get { return GetValue(lbtuRelGasVel_var1_Property); }
         }
 
+        public object lbtuCalcVelratio_label_state
+        {
+            get { return GetValue(lbtuCalcVelratio_label_state_Property); }
+        }
+
         public object lbtuCalcVelratio_var1
         {
             get { return GetValue(lbtuCalcVelratio_var1_Property); }
@@ -672,6 +758,11 @@
         public object lbtuNumNoz_var1
         {
             get { return GetValue(lbtuNumNoz_var1_Property); }
+        }
+
+        public object lbtuMassFlow_label_state
+        {
+            get { return GetValue(lbtuMassFlow_label_state_Property); }
         }
 
         public object lbtuMassFlow_var1
@@ -716,6 +807,11 @@
         public object MMLBUText33_var1
         {
             get { return GetValue(MMLBUText33_var1_Property); }
+        }
+
+        public object MMLBUText34_label_state
+        {
+            get { return GetValue(MMLBUText34_label_state_Property); }
         }
 
         public object MMLBUText34_var1
